Someone typing or pasting an installation key can learn whether the text so far is acceptable, but cannot see it laid out in the familiar groups of five until the key is complete. Offer callers a tidy, uppercase, grouped spelling of a partly entered key, so it can be compared with the printed one. Mistyped characters must stay visible, and existing statuses must not change.

InspectFormat already understands text that is still being typed. It skips tabs, spaces, dashes and square brackets, folds ASCII lowercase to uppercase, and then tests each character against the alphabet. All of that knowledge goes into a status, though, and the folded character is thrown away once it has been tested. ToCanonicalString is an instance method, so it needs a finished key. A caller holding half a key therefore has only the raw text to show, in whatever casing and spacing it arrived.

I want a static GroupInput that takes the raw entry and returns it in groups of five separated by dashes. The view model could do this itself, but it would then need its own copy of the separator set and the folding rule, and the two copies could drift until the displayed text and the reported status disagreed. So I move those two rules into small private helpers, IsSeparator and Fold, and let both InspectFormat and GroupInput use them. The helpers hold the same five separators and the same 'a' to 'z' arithmetic, so InspectFormat hands the alphabet test exactly the characters it does today. That matters because EnrollmentCode calls it as well.

Take the entry "abcde fg". Today the loop skips the space and tests A to G one after another, and no text comes out of it. With GroupInput the same entry gives "ABCDE-FG". For "abc0e" the alphabet comment says 0 is reported invalid, and GroupInput returns "ABC0E" with the 0 still in place. I keep such characters deliberately: dropping them would hide the typing mistake and could turn a rejected entry into one that looks fine. For the same reason I do not cut off surplus characters; they simply run on into a further group.

The dash goes in before the character that opens a new group, not after the one that closes the previous group. Five characters therefore come back without a trailing dash, and a user deleting backwards does not meet a separator that keeps reappearing. A dash typed at the end vanishes until the next character arrives. Null gives an empty string, as does an entry made only of separators. Applying the method to its own result changes nothing, since its dashes are skipped and put back in the same positions. A symbol outside the basic plane counts as two chars and might be split by a dash, but neither half is in the alphabet, so I leave that alone.

The result can be a whole key, so the doc comment says to treat it as key material. Tests should pin the two examples above, exactly five characters, bracketed and tabbed input, null, a surplus character and the repeat application. They should also check that Inspect gives the same status for an entry and its grouped form. That last one probably holds for complete keys too, since the library has to accept dashes and either casing, but it is worth asserting. Wiring this into InstallKeyViewModel is separate work, because replacing text during typing raises caret questions.

@@ -69,6 +69,39 @@
   public override int GetHashCode() => _normalized.GetHashCode(StringComparison.Ordinal);
 
   /// <summary>
+  /// The spelling to show for a key still being typed: uppercase, in groups of five. Characters
+  /// outside the alphabet and surplus ones are kept, so that mistakes stay visible. The result
+  /// may be a whole key: treat it as key material.
+  /// </summary>
+  public static string GroupInput(string? input)
+  {
+    var grouped = new StringBuilder();
+    var characters = 0;
+    foreach (var character in input ?? string.Empty)
+    {
+      if (IsSeparator(character))
+      {
+        continue;
+      }
+      // The dash comes with the character that opens a group, so none is left trailing.
+      if (characters > 0 && characters % 5 == 0)
+      {
+        grouped.Append('-');
+      }
+      grouped.Append(Fold(character));
+      characters++;
+    }
+    return grouped.ToString();
+  }
+
+  /// <summary>Tabs, spaces, dashes and brackets: what pasted or grouped keys carry besides their characters.</summary>
+  private static bool IsSeparator(char character) => character is '\t' or ' ' or '-' or '[' or ']';
+
+  /// <summary>Folds ASCII lowercase only; any other character is returned as it is.</summary>
+  private static char Fold(char character) =>
+    character is >= 'a' and <= 'z' ? (char)(character - 'a' + 'A') : character;
+
+  /// <summary>
   /// The incremental statuses of a key still being typed: separators are skipped, any other
   /// character outside the alphabet is invalid, and the count of characters tells empty,
   /// incomplete or too long.
@@ -78,14 +111,13 @@
     var characters = 0;
     foreach (var character in input)
     {
-      // Tabs, spaces, dashes and brackets are skipped, so pasted or grouped keys count only their
-      // characters.
-      if (character is '\t' or ' ' or '-' or '[' or ']')
+      // Separators are skipped, so pasted or grouped keys count only their characters.
+      if (IsSeparator(character))
       {
         continue;
       }
       // Only ASCII lowercase is folded; other letters fail the alphabet test.
-      var canonical = character is >= 'a' and <= 'z' ? (char)(character - 'a' + 'A') : character;
+      var canonical = Fold(character);
       // The alphabet leaves out I, O, 0 and 1, so those characters are reported invalid.
       if (!"ABCDEFGHJKLMNPQRSTUVWXYZ23456789".Contains(canonical, StringComparison.Ordinal))
       {
